Opening a menu entry while another screen is already open inside the main window is only tested for one entry, Free Message. The entries under Messages, Tables, Images and Reference Tables all stand for a table, and any of them could break in that state without a test noticing. Every one of them should be tried with a screen open, with the same checks as when nothing is open. The single-case tests that close the main window only at their end should also close it, and shut the client down, when they fail partway.

The main window has two menus in practice. With nothing open inside it, the user clicks items of main.Menu. With a maximized screen inside, the window shows a copy, which the test reads through the non-public ActiveMenu property. An entry whose handler has to know its table may work from the first and fail from the second, so the two states deserve separate coverage.

Today the second state is covered by AMenuEntryWorksWhileAScreenIsOpenInside alone. It opens Data/PLU, takes the shown menu, asserts that it is not main.Menu and clicks Data/Messages/Free Message. EachMenuEntryOpensItsScreen, the theory that runs over the whole list of entries, always looks its entry up with FindEntry(main.Menu, sPath), before anything is open. For every other table entry the copied menu is therefore never clicked.

Take Data/Messages/Free Message first. Under the present lines the theory finds it in main.Menu, and the separate fact finds it in the copy. Now take any path under Data/Images/. The theory finds it in main.Menu and nothing else ever looks for it in the copy. With the new lines that same path runs a second time: Data/PLU is opened, ShownMenu gives the copy, and the entry is found and clicked there. If its copied item has lost what the handler needs, that case fails with the entry's path in the message, provided the expected screen does not appear.

I could write a second test that clicks and merely checks that some screen opened. That would be weaker than what the theory already asserts: the expected class, the same client, and at least one row when the screen exposes its table. I prefer to keep one body for both states, so I turn the theory's body into OpenEntry with a flag for the screen inside, and let two thin theories call it. The checks at the end of that body then apply to both without being written twice.

Which entries should run twice? Running all of them would double a theory in which every case logs on and closes a main window, and some entries want a scale in the setup, which says nothing about the copied menu. The risk sits with the submenus whose items probably share a handler and differ only in the table. TableEntries filters the existing list by four path prefixes: Data/Messages/, Data/Tables/, Data/Images/ and Indicator/Reference Tables/. A path starting with Scales/ is left out. A new table entry added to the list under one of those menus is picked up without further work.

The filter hands on the path, the screen and the table, and drops the scale model; OpenEntry gets -1 for it, which its own condition reads as no scale. The comparison uses StringComparison.Ordinal, since these are fixed path texts and the culture of the machine should not matter.

Having a screen open changes what MdiChildren holds. The present loop inspects every child after the click, which is right when the window starts out empty. With the PLU list already there, it would be recorded as though the entry had opened it, and the failure text listing what was opened would mislead. I take the children before the click and inspect only those that are new. When nothing is open beforehand the earlier array is empty and the result is the same as now.

The setup of the second state needs its own assertions, or a case could pass for the wrong reason. If the PLU list failed to open, ActiveMenu would probably be main.Menu itself and the run would quietly repeat the first theory. So OpenEntry asserts that a PluListForm is among the children and that the shown menu is not main.Menu before it looks for the entry. A short Pump gives the window time to settle between opening the list and reading the menu.

The other half of the theory's body is the timer that watches for dialogs. A window is inspected on the first tick that sees it and closed on a later one, through BeginInvoke so that a question raised by the closing can meet the next ticks; message boxes are answered No. That behaviour is sound and I keep it, but as an anonymous delegate in the middle of a test it cannot be used elsewhere. I move it into a small nested class, ScreenWatch, which starts in its constructor and stops in Dispose, with the 300 millisecond interval unchanged.

One small difference follows. The timer now starts right after the log-on and before the seeding, where it used to start just before the click. That is needed for the PLU list anyway, since opening it may raise a box of its own. It is disposed after main.Close and main.Dispose, as the timer is today, so questions asked while the window closes are still answered.

The second weakness is in the single-case tests. TheFirstTimeSetupStopsWaitingForATriggerFileLeftInTheLogs, AUni10BulkLoadNotSentListsTheLoadedImage and AMenuEntryWorksWhileAScreenIsOpenInside each call main.Close and client.Shutdown as plain statements after their work. If an assertion or a lookup throws first, neither runs, and a logged-on client and an open window stay behind in the test process. A later test may then fail for a reason that has nothing to do with it, which makes the first real failure harder to read.

WithMainWindow logs on, hands the window and the client to the test and does the closing in a finally. The lambda keeps the shape the tests already have, so their contents stay put. A failed test may leave a screen with unsaved changes, and then main.Close could ask a question with nobody to answer it; the tests' own Driver is already disposed by that time. So the helper holds a ScreenWatch around the close. It also disposes the window, which these three tests do not do today.

In the UNI-10 test the two row counts are compared after the window is closed at present, and before it under the new lines. Both are plain integers taken while the screen was up, so the comparison cannot change. The Free Message fact stays: it runs through Driver instead of the watch, and its comment records why the copied menu matters in the first place.

What remains to be checked is the run itself. I expect all these entries to open from the copy, because Free Message does, but that is an inference about the other handlers. If one fails, it is a finding about the main window, and the case should not be filtered away. The cost is one more log-on and window for each table entry, which I accept for covering a state that users are in most of the time.

@@ -37,6 +37,33 @@
 		public MainWindowTests(Xunit.Abstractions.ITestOutputHelper output)
 		{
 			m_Output = output;
+		}
+
+		/// <summary>
+		/// Runs a test on the main window of the logged-on administrator. The window is closed and
+		/// the client shut down also when the test fails; a question the closing asks (to save
+		/// changes, say) is answered No, so that a failed test does not hold the window thread.
+		/// </summary>
+		private void WithMainWindow(Action<SlpMainForm, SlpClient> test)
+		{
+			OnWindowThread(() =>
+			{
+				SlpClient client;
+				SlpMainForm main = LogOnBehindTheCheck(out client);
+				try
+				{
+					test(main, client);
+				}
+				finally
+				{
+					using (new ScreenWatch(main))
+					{
+						main.Close();
+						main.Dispose();
+					}
+					client.Shutdown();
+				}
+			});
 		}
 
 		[Fact]
@@ -170,10 +197,8 @@
 			File.Move(Path.GetTempFileName(), sTrigger);
 			try
 			{
-				OnWindowThread(() =>
-				{
-					SlpClient client;
-					SlpMainForm main = LogOnBehindTheCheck(out client);
+				WithMainWindow((main, client) =>
+				{
 					using (FirstTimeSetup setup = new FirstTimeSetup { m_SlpClient = client })
 					using (Driver driver = new Driver(main))
 					{
@@ -186,8 +211,6 @@
 						CallHandler(setup, "linkDbSettings_LinkClicked", null, null);
 						Assert.Contains(driver.m_aBoxTexts, t => t.Contains(ResourceManage.GetString("There Will be Restart Service, Please wait a minute")));
 					}
-					main.Close();
-					client.Shutdown();
 				});
 			}
 			finally
@@ -209,10 +232,8 @@
 			{
 				bitmap.Save(Path.Combine(sPictures, "apple.png"), System.Drawing.Imaging.ImageFormat.Png);
 			}
-			OnWindowThread(() =>
-			{
-				SlpClient client;
-				SlpMainForm main = LogOnBehindTheCheck(out client);
+			WithMainWindow((main, client) =>
+			{
 				int nRows = -1, nListed = -1;
 				using (Driver driver = new Driver(main))
 				using (PresetsJobTests.ActivateProgressDialogs())
@@ -233,8 +254,6 @@
 					ScreenJobsTests.Choose(main, "Data/Images/" + Plain(SlpUtils.GetSlpDataTableName(SlpDataTableId.SQL_TABLE_175)));
 					Pump(300);
 				}
-				main.Close();
-				client.Shutdown();
 				Assert.Equal(1, nRows);
 				Assert.Equal(nRows, nListed);
 			});
@@ -329,6 +348,24 @@
 			return aEntries;
 		}
 
+		/// <summary>
+		/// The menu entries that stand for a table (the path, the screen and the table of each):
+		/// those of the submenus whose items differ only in the table they open.
+		/// </summary>
+		public static IEnumerable<object[]> TableEntries()
+		{
+			string[] aMenus = { "Data/Messages/", "Data/Tables/", "Data/Images/", "Indicator/Reference Tables/" };
+			return MenuEntries()
+				.Where(aEntry => aMenus.Any(sMenu => ((string)aEntry[0]).StartsWith(sMenu, StringComparison.Ordinal)))
+				.Select(aEntry => new object[] { aEntry[0], aEntry[1], aEntry[2] });
+		}
+
+		/// <summary>The menu the window shows now: a copy of its own while a maximized screen is open inside.</summary>
+		private static Menu ShownMenu(Form main)
+		{
+			return (Menu)typeof(Form).GetProperty("ActiveMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
+		}
+
 		/// <summary>Defines one scale of a model in the setup (it belongs to the single database).</summary>
 		private static void AddScale(SlpClient client, SlpScaleModel nModel)
 		{
@@ -350,22 +387,18 @@
 		[Fact]
 		public void AMenuEntryWorksWhileAScreenIsOpenInside()
 		{
-			OnWindowThread(() =>
-			{
-				SlpClient client;
-				SlpMainForm main = LogOnBehindTheCheck(out client);
+			WithMainWindow((main, client) =>
+			{
 				using (Driver driver = new Driver(main))
 				{
 					ScreenJobsTests.Choose(main, "Data/PLU");
-					Menu shown = (Menu)typeof(Form).GetProperty("ActiveMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
+					Menu shown = ShownMenu(main);
 					Assert.NotSame(main.Menu, shown);
 					driver.On("SelectTableMsg", list => list.Close());
 					FindEntry(shown, "Data/Messages/Free Message").PerformClick();
 					Pump(600);
 					Assert.Contains("SelectTableMsg", driver.m_aShown);
 				}
-				main.Close();
-				client.Shutdown();
 			});
 		}
 
@@ -402,16 +435,102 @@
 			return seen;
 		}
 
+		/// <summary>
+		/// Looks at the dialogs that appear beside the main window and closes them, until it is
+		/// disposed (so also while the main window closes its screens). A dialog is closed on the
+		/// tick after the one it was first seen on, once it runs; a message box (a question to save
+		/// changes, say) is answered No. Screens inside the main window are left alone.
+		/// </summary>
+		private sealed class ScreenWatch : IDisposable
+		{
+			/// <summary>What the dialogs showed, in the order they were first seen</summary>
+			public readonly List<Seen> m_aSeen = new List<Seen>();
+
+			private readonly Form m_Main;
+			private readonly List<Form> m_aWaiting = new List<Form>();
+			private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
+
+			public ScreenWatch(Form main)
+			{
+				m_Main = main;
+				m_Timer.Interval = 300;
+				m_Timer.Tick += delegate { LookAtDialogs(); };
+				m_Timer.Start();
+			}
+
+			private void LookAtDialogs()
+			{
+				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+				{
+					if (form == m_Main || form.MdiParent == m_Main || form.IsDisposed || !form.Visible)
+					{
+						continue;
+					}
+					if (!m_aWaiting.Contains(form))
+					{
+						m_aWaiting.Add(form);
+						m_aSeen.Add(Inspect(form));
+						continue;
+					}
+					// Closed after the tick: a question the closing asks must meet the next ticks.
+					Form toClose = form;
+					m_Main.BeginInvoke((MethodInvoker)delegate { CloseDialog(toClose); });
+				}
+			}
+
+			private static void CloseDialog(Form form)
+			{
+				if (form.IsDisposed || !form.Visible)
+				{
+					return;
+				}
+				if (form.GetType().Name.Contains("MessageBox"))
+				{
+					form.DialogResult = DialogResult.No;
+				}
+				else
+				{
+					form.Close();
+				}
+			}
+
+			public void Dispose()
+			{
+				m_Timer.Stop();
+				m_Timer.Dispose();
+			}
+		}
+
 		[Theory]
 		[MemberData(nameof(MenuEntries))]
 		public void EachMenuEntryOpensItsScreen(string sPath, string sScreen, int nSeedTableId, int nScaleModel)
 		{
+			OpenEntry(sPath, sScreen, nSeedTableId, nScaleModel, false);
+		}
+
+		/// <summary>
+		/// The same for the entries that stand for a table, chosen from the copy of the menu the
+		/// window shows while the PLU list is open inside it.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(TableEntries))]
+		public void EachTableEntryOpensItsScreenWhileAScreenIsOpenInside(string sPath, string sScreen, int nSeedTableId)
+		{
+			OpenEntry(sPath, sScreen, nSeedTableId, -1, true);
+		}
+
+		/// <summary>
+		/// Chooses a menu entry and checks the screen it opens; with bScreenInside the PLU list is
+		/// opened first and the entry is taken from the menu shown then.
+		/// </summary>
+		private void OpenEntry(string sPath, string sScreen, int nSeedTableId, int nScaleModel, bool bScreenInside)
+		{
 			List<Exception> aErrors = OnWindowThreadKeepingHandlerErrors(() =>
 			{
 				SlpClient client;
 				SlpMainForm main = LogOnBehindTheCheck(out client);
-				List<Seen> aSeen = new List<Seen>();
-				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+				ScreenWatch watch = new ScreenWatch(main);
+				List<Seen> aSeen = watch.m_aSeen;
 				try
 				{
 					if (nSeedTableId != 0)
@@ -423,54 +542,24 @@
 						AddScale(client, (SlpScaleModel)nScaleModel);
 					}
 
-					MenuItem entry = FindEntry(main.Menu, sPath);
+					Menu menu = main.Menu;
+					if (bScreenInside)
+					{
+						FindEntry(main.Menu, "Data/PLU").PerformClick();
+						Pump(300);
+						Assert.Contains(main.MdiChildren, f => f.GetType().Name == "PluListForm");
+						menu = ShownMenu(main);
+						Assert.NotSame(main.Menu, menu);
+					}
+					Form[] aInside = main.MdiChildren;
+
+					MenuItem entry = FindEntry(menu, sPath);
 					Assert.True(entry.Enabled, sPath + " is disabled");
-
-					// Dialogs the entry shows are looked at and closed as they appear (also while the
-					// main window closes its screens at the end).
-					timer.Interval = 300;
-					// A dialog is closed on the tick after the one it was first seen on, once it runs;
-					// a message box (a question to save changes, say) is answered No.
-					List<Form> aWaiting = new List<Form>();
-					timer.Tick += delegate
-					{
-						foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-						{
-							if (form == main || form.MdiParent == main || form.IsDisposed || !form.Visible)
-							{
-								continue;
-							}
-							if (!aWaiting.Contains(form))
-							{
-								aWaiting.Add(form);
-								aSeen.Add(Inspect(form));
-								continue;
-							}
-							// Closed after the tick: a question the closing asks must meet the next ticks.
-							Form toClose = form;
-							main.BeginInvoke((MethodInvoker)delegate
-							{
-								if (toClose.IsDisposed || !toClose.Visible)
-								{
-									return;
-								}
-								if (toClose.GetType().Name.Contains("MessageBox"))
-								{
-									toClose.DialogResult = DialogResult.No;
-								}
-								else
-								{
-									toClose.Close();
-								}
-							});
-						}
-					};
-					timer.Start();
 					entry.PerformClick();
 					Application.DoEvents();
 
-					// Screens shown inside the main window.
-					foreach (Form child in main.MdiChildren)
+					// Screens the entry showed inside the main window.
+					foreach (Form child in main.MdiChildren.Except(aInside))
 					{
 						aSeen.Add(Inspect(child));
 					}
@@ -507,8 +596,7 @@
 				{
 					main.Close();
 					main.Dispose();
-					timer.Stop();
-					timer.Dispose();
+					watch.Dispose();
 					client.Shutdown();
 				}
 			});
